The two colour lookup tables in ColorUtils are untyped, so nothing in their declarations says that they map names to colours. Every hit needs a cast and a second lookup of the same key, and a wrongly typed entry would only fail at run time. The tables should be checked by the compiler and each read once per query, with every colour result staying as it is today.

Both tables, KnownColorMap and HTMLColorMap, are declared as Hashtable, and the two methods that build them return Hashtable as well. That type stores plain objects, so a reader has to reach the casts in GetColorFromHTMLStyle to learn that the values are Color. Color is a struct, so each stored value is also boxed. If someone put a string or an int into one of the maps, it would compile and then fail with an InvalidCastException on the first lookup that hits it.

The lookup side shows the same age. Each table is first asked whether it contains the key and then indexed with that key, so a hit hashes the string twice and unboxes the result. Take the input "  Red ": it is trimmed and lowercased to "red". At present, whichever table holds "red" is searched once by Contains and again by the indexer, and the object it returns is cast to Color. With Dictionary<String, Color> and TryGetValue, the same key is searched once and the Color arrives already typed. The value returned is the same.

I am choosing the generic dictionary over keeping Hashtable and reading the value once with a null check. That would save the second search, but the cast and the untyped declarations would stay, and they are the larger part of the problem. Merging the two maps into one is also tempting, but the order matters: HTMLColorMap is consulted first, and a name present in both must keep taking its colour from there. Two tables asked in sequence state that rule plainly, so I keep them.

There are a few edge cases to hold on to. On a miss, TryGetValue sets its out variable to the default Color, which is an empty colour and not black, so that variable may only be returned inside the successful branch. An input such as "#336699", if neither table has it as a name, misses twice and goes on to the check for a leading "#", just as it does now. The key is the result of ToLower, so it is never null. Both collection types compare strings by exact, case-sensitive content by default, so no name starts or stops matching, and Add rejects a repeated key in both.

The fields and the building methods are private, so the change of type does not reach anyone outside. Callers construct the class without arguments and pass border colours to GetColorFromHTMLStyle, and both of those keep their shape. The System.Collections import gives way to System.Collections.Generic, since Hashtable was the reason for it. A test should pin down that a padded, mixed-case name resolves like its plain lowercase form, that a name in both tables takes the colour from HTMLColorMap, and that an unknown name does not come back as the empty colour.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Resources;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 
@@ -17,17 +17,17 @@
 	/// </summary>
 	public class ColorUtils
 	{
-		private Hashtable KnownColorMap;
-		private Hashtable HTMLColorMap;
+		private Dictionary<String, Color> KnownColorMap;
+		private Dictionary<String, Color> HTMLColorMap;
 		public ColorUtils()
 		{
 			KnownColorMap = GenerateKnownColorMap();
 			HTMLColorMap = GenerateHTMLColorMap();
 		}
 
-		private Hashtable GenerateKnownColorMap()
+		private Dictionary<String, Color> GenerateKnownColorMap()
 		{
-			Hashtable map = new Hashtable();
+			Dictionary<String, Color> map = new Dictionary<String, Color>();
 		
 			String[] colorNames = Enum.GetNames(typeof(KnownColor));
 			foreach (String color in colorNames)
@@ -39,9 +39,9 @@
 			return map;
 		}
 
-		private Hashtable GenerateHTMLColorMap() 
+		private Dictionary<String, Color> GenerateHTMLColorMap() 
 		{
-			Hashtable map = new Hashtable();
+			Dictionary<String, Color> map = new Dictionary<String, Color>();
 			ResourceManager resManager = new ResourceManager("OblaVan.RentaDor.MeetingRoom.Controls.MeetingNotesWebBrowserPod.Resource",typeof(MeetingNotesWebBrowser).Assembly);
 			String res = resManager.GetString("HTMLColorMap");
 			String[] colors = res.Split(new char[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
@@ -75,13 +75,15 @@
 			}
 			
 			String color = htmlColor.Trim().ToLower();
-			if (HTMLColorMap.Contains(color))
+			// The resource table is asked first, so its colors win over the enum names.
+			Color mappedColor;
+			if (HTMLColorMap.TryGetValue(color, out mappedColor))
 			{
-				return (Color)HTMLColorMap[color];
+				return mappedColor;
 			}
-			if (KnownColorMap.Contains(color))
+			if (KnownColorMap.TryGetValue(color, out mappedColor))
 			{
-				return (Color)KnownColorMap[color];
+				return mappedColor;
 			}
 			if (color.StartsWith("#"))
 			{
